The component's technical property set can be replaced as a whole through IQTechnicalEngine.Properties, but the tanker's mooring side does not follow. The mooring calculation, MoorAdapter, the mooring line and chain lists and the mooring cost line all keep working from the set the tanker was constructed with, and the vessel type stays at whatever it was before. After a replacement they should all use the set now in place, with the vessel type matching its stored mooring option. Otherwise the mooring is calculated and costed from inputs nobody is looking at. A tanker whose set is never replaced should behave as today.

The tanker keeps its technical inputs in _qPropTE, and the mooring part does not read that field directly. Init builds one FloaterMooringAdapter and passes _qPropTE to its constructor together with the names of the water depth and topsides weight properties. That hands over a reference to the set that exists at that moment. Nothing in the places that use _mooringAdapter afterwards ever looks at whether _qPropTE still refers to the same object.

The setter of IQTechnicalEngine.Properties is a plain assignment to _qPropTE. Once somebody assigns a different QProperties, the component has two sets in play: its own code reads the new one, while _mooringAdapter still holds the one from construction. I expect this is the route by which stored inputs are put back into a component, though that is an inference from the shape of the interface. Whoever uses the setter, the split is wrong, because both halves are meant to describe one tanker.

CalculateMooring shows the split most clearly. It reads the mooring option from _qPropTE, so from the new set, then writes the matching vessel type onto _mooringAdapter and runs MooringCalc through that adapter. The option is current, but the depth, topsides weight and mooring inputs the adapter supplies come from the old set. The line count, chain size, chain length and anchor type it returns are taken from the same adapter, so those results belong to the abandoned set too.

Take a tanker that is constructed and then given a set holding a water depth of 300 m and the option text "Spread". Under the present lines, MoorAdapter still exposes an adapter over the constructor's set, where that 300 m was never entered, and its vessel type is TankerInternal. If the mooring then runs, the vessel type becomes TankerSpread, but the depth behind it is still not the 300 m. With the new lines, the first use of the adapter after the replacement builds one over the new set with TankerSpread, so the depth property it is pointed at is the one holding 300 m.

A second example is a tanker whose set is never replaced. Init builds the adapter with TankerInternal, exactly as it does now, and remembers which set it used. Every later request compares that remembered reference with _qPropTE, finds them the same and returns the existing adapter. If the option is "External turret", CalculateMooring still sets TankerExternal on that same object before MooringCalc runs. For this tanker nothing differs, including the identity of the object that MoorAdapter returns.

The obvious fix is to rebuild the adapter inside the setter. I prefer to check when the adapter is needed, for two reasons. First, _qPropTE is not declared among the tanker's own fields here and probably belongs to the base class, so the setter may not be the only place that assigns it. Second, choosing the vessel type means reading the stored option, and doing that in the setter would make a plain assignment depend on the content of a set that a caller may still be filling.

The other alternative is to build a new adapter on every use. That would be simple, but CalculateMooring assigns the vessel type on the adapter and the mooring cost line later reads MooringWeight_tonnes from it. If any of that state lives in the adapter object and not in the property set, a fresh adapter per call would lose it between the technical run and the cost run. Keeping one adapter for as long as the set is the same preserves the sharing the present design relies on.

So the component remembers the set its adapter was built over, and CurrentMooringAdapter compares by reference. A reference comparison is the right test: editing values within a set must not cause a rebuild, because the adapter already works over that object, while a different object with equal values must cause one. Assigning the same set back through the property is then harmless, since the references still match.

The vessel type needs care, because a new adapter cannot always start at TankerInternal. The mooring line and chain lists can be asked for before any calculation has run on the new set, and they go through MooringCalc over this adapter. QInputSheetTanker sets up its mooring input from MoorAdapter, UIMooringLineTypes and UIMooringChainSizes, so it would otherwise be offered choices for an internal turret on a spread-moored tanker. I therefore move the option-to-vessel-type switch out of CalculateMooring into one function that both paths use.

What to do with an option text that matches nothing is a real decision. MooringOptionID throws for it, and CalculateMooring goes through MooringOptionID today, so a calculation on such a set must continue to throw. Reading the adapter or a list does not inspect the option at present, though, and a newly assigned set may not have its defaults yet. For the rebuild I compare against the known texts and fall back to TankerInternal when none matches, which agrees with InternalTurret being the default.

The cost line needs the same treatment. Its quantity lambda reads the _mooringAdapter field when the line is costed, so merely replacing the field would work if something else had already triggered the rebuild. A cost run straight after a replacement might be the first use, however, so the lambda has to ask for the current adapter itself. Otherwise it could still price the mooring weight of the former set.

One consequence for that sequence has to be checked in FloaterMooringAdapter: whether MooringWeight_tonnes is kept in the property set or in the adapter object. If it is in the object, a rebuilt adapter has no weight until the mooring has run, so costs taken directly after a replacement need a technical calculation first. I think that is still better than quietly charging for a mooring worked out from other inputs, and I do not want a cost line to start a mooring calculation on its own.

Callers can notice one thing. MoorAdapter has always returned the same object for the life of a tanker, and after a replacement it now returns a different one. Code that stored the earlier adapter keeps an adapter over the old set and should read MoorAdapter again. The signature does not change, nor do those of the two mooring lists. The remark on the MooringOption enum that places the default branch in CalculateMooring must follow the switch to its new home.

A test should construct a tanker, keep its MoorAdapter, assign a second property set with a different depth and the option "Spread", and check that MoorAdapter is a new object over that set with the spread vessel type. It should then run the technical calculation and check that the line count and chain size land in the second set while the first stays untouched. Two more cases are worth pinning: reassigning the same set keeps the same adapter, and a set with no recognised option still yields an adapter for an internal turret, while calculating the mooring with an unknown text still throws.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The option is stored as its display text from MooringOptionStringEn, not as this number;
-        /// InternalTurret is the default and is handled by the default branch in CalculateMooring.
+        /// InternalTurret is the default and is handled by the default branch in VesselTypeFor.
         /// </summary>
         public enum MooringOption { InternalTurret = 1, ExternalTurret, BuoyantTurret, RiserTurret, Spread }
 
@@ -153,8 +153,15 @@
         /// <summary>
         /// Built over the component's property set with the names of its water depth and topsides
         /// weight properties; CalculateMooring changes its vessel type to suit the mooring option.
+        /// Read it through CurrentMooringAdapter, because the property set can be replaced after
+        /// the adapter has been built.
         /// </summary>
         private FloaterMooringAdapter _mooringAdapter;
+        /// <summary>
+        /// The property set _mooringAdapter was built over; when it is no longer the component's
+        /// set, the adapter is out of date.
+        /// </summary>
+        private QProperties _mooringAdapterProperties;
         /// <summary>
         /// Created on the first IQDecommDefaultCostEngine.Calculate and reused after that; until
         /// then the lease decommissioning figures are 0.
@@ -179,9 +186,9 @@
             // The mooring properties join the same set, so MooringPropertyName values are read
             // through _qPropTE alongside the tanker's own.
             _qPropTE.CreatePropertiesFromAttributes(typeof(MooringPropertyName));
-            // TankerInternal is the starting vessel type, matching the InternalTurret default.
-            _mooringAdapter = new FloaterMooringAdapter(_qPropTE, MooringCalc.MooringVesselTypes.TankerInternal,
-                PropertyName.WaterDepth, PropertyName.TopsideWeight);
+            // TankerInternal is the starting vessel type, matching the InternalTurret default; no
+            // mooring option is stored yet.
+            BindMooringAdapter(MooringCalc.MooringVesselTypes.TankerInternal);
 
             _costValueHandler.ResetQCostValues(this, CreateCostValues);
             // For a conversion this line's tonnage is 0, because HullSteelTe buys no steel for a
@@ -189,8 +196,10 @@
             _costValueHandler.AddCostQuantityCalculations(CostValue.MatHull, a => CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, a.RequiredUnit, HullSteelTe()));
             _costValueHandler.AddCostQuantityCalculations(CostValue.MatUpgrade, a => CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, a.RequiredUnit, UpgradeWeightTe()));
             _costValueHandler.AddCostQuantityCalculations(CostValue.MatTurret, a => CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, a.RequiredUnit, TurretWeightTe()));
-            // The mooring tonnage comes from the mooring adapter at the time the line is costed.
-            _costValueHandler.AddCostQuantityCalculations(CostValue.MatMooring, a => CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, a.RequiredUnit, _mooringAdapter.MooringWeight_tonnes));
+            // The mooring tonnage comes from the mooring adapter at the time the line is costed. The
+            // adapter is looked up then as well, so a property set replaced after Init is the one
+            // that is costed.
+            _costValueHandler.AddCostQuantityCalculations(CostValue.MatMooring, a => CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, a.RequiredUnit, CurrentMooringAdapter().MooringWeight_tonnes));
             // Hull fabrication covers hull steel plus upgrades: a size 2 new build with 3000 te of
             // upgrades gives 17000 + 3000 = 20000 te, while a conversion gives just the 3000 te.
             _costValueHandler.AddCostQuantityCalculations(CostValue.FabHull, a => CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, a.RequiredUnit, HullSteelTe() + UpgradeWeightTe()));
@@ -230,9 +239,69 @@
 
         /// <summary>
         /// Exposes the shared adapter, so outside code sees the same mooring values the cost line
-        /// uses.
-        /// </summary>
-        public IMooringAdapter MoorAdapter => _mooringAdapter;
+        /// uses. Replacing the property set gives a new adapter, so read this again afterwards.
+        /// </summary>
+        public IMooringAdapter MoorAdapter => CurrentMooringAdapter();
+
+        #region Mooring adapter
+
+        /// <summary>
+        /// The adapter over the property set the component holds now. It is kept for as long as
+        /// the set is the same object and rebuilt on the first use after the set was replaced.
+        /// </summary>
+        private FloaterMooringAdapter CurrentMooringAdapter()
+        {
+            if (!ReferenceEquals(_mooringAdapterProperties, _qPropTE))
+            {
+                BindMooringAdapter(StoredVesselType());
+            }
+            return _mooringAdapter;
+        }
+
+        /// <summary>
+        /// Builds the adapter over the current property set and remembers which set that was.
+        /// </summary>
+        private void BindMooringAdapter(MooringCalc.MooringVesselTypes vesselType)
+        {
+            _mooringAdapter = new FloaterMooringAdapter(_qPropTE, vesselType,
+                PropertyName.WaterDepth, PropertyName.TopsideWeight);
+            _mooringAdapterProperties = _qPropTE;
+        }
+
+        /// <summary>
+        /// Vessel type for the mooring option text in the current set. A set that has not had its
+        /// defaults filled may hold no known text; that counts as an internal turret here, while
+        /// CalculateMooring still rejects it.
+        /// </summary>
+        private MooringCalc.MooringVesselTypes StoredVesselType()
+        {
+            string stored = _qPropTE[PropertyName.MooringOption].ToString();
+            foreach (MooringOption option in Enum.GetValues(typeof(MooringOption)))
+            {
+                if (MooringOptionStringEn(option) == stored)
+                {
+                    return VesselTypeFor(option);
+                }
+            }
+            return MooringCalc.MooringVesselTypes.TankerInternal;
+        }
+
+        /// <summary>
+        /// The mooring option picks the vessel type; InternalTurret takes the default branch.
+        /// </summary>
+        private static MooringCalc.MooringVesselTypes VesselTypeFor(MooringOption option)
+        {
+            switch (option)
+            {
+                case MooringOption.ExternalTurret: return MooringCalc.MooringVesselTypes.TankerExternal;
+                case MooringOption.BuoyantTurret: return MooringCalc.MooringVesselTypes.TankerBuoyant;
+                case MooringOption.RiserTurret: return MooringCalc.MooringVesselTypes.TankerRiserTurret;
+                case MooringOption.Spread: return MooringCalc.MooringVesselTypes.TankerSpread;
+                default: return MooringCalc.MooringVesselTypes.TankerInternal;
+            }
+        }
+
+        #endregion
 
         public override ComponentLocationType ComponentLocation => ComponentLocationType.LocationTypeOffshore;
 
@@ -351,14 +420,14 @@
         /// <summary>
         /// A fresh MooringCalc over the shared adapter builds the list on each call.
         /// </summary>
-        public ListDictionary UIMooringLineTypes() => new MooringCalc(Name, _mooringAdapter).UIMoorLines();
+        public ListDictionary UIMooringLineTypes() => new MooringCalc(Name, CurrentMooringAdapter()).UIMoorLines();
 
         /// <summary>
         /// Passes the current unit of the chain size property, so the sizes are listed in that
         /// unit.
         /// </summary>
         public ListDictionary UIMooringChainSizes() =>
-            new MooringCalc(Name, _mooringAdapter).UIChainSizes(_qPropTE[MooringPropertyName.SizeOfChain].QUnit.ID);
+            new MooringCalc(Name, CurrentMooringAdapter()).UIChainSizes(_qPropTE[MooringPropertyName.SizeOfChain].QUnit.ID);
 
         #endregion
 
@@ -412,6 +481,11 @@
             CalculateFromAdapter();
         }
 
+        /// <summary>
+        /// Setting this replaces the whole property set. The mooring adapter is not touched here;
+        /// CurrentMooringAdapter notices the new set the next time the adapter is needed, when the
+        /// stored mooring option can be read.
+        /// </summary>
         QProperties IQTechnicalEngine.Properties
         {
             get => _qPropTE;
@@ -472,19 +546,15 @@
 
         private QValueList CalculateMooring()
         {
-            // The mooring option picks the vessel type; InternalTurret takes the default branch.
-            switch (MooringOptionID(_qPropTE[PropertyName.MooringOption].ToString()))
-            {
-                case MooringOption.ExternalTurret: _mooringAdapter.VesselType = MooringCalc.MooringVesselTypes.TankerExternal; break;
-                case MooringOption.BuoyantTurret: _mooringAdapter.VesselType = MooringCalc.MooringVesselTypes.TankerBuoyant; break;
-                case MooringOption.RiserTurret: _mooringAdapter.VesselType = MooringCalc.MooringVesselTypes.TankerRiserTurret; break;
-                case MooringOption.Spread: _mooringAdapter.VesselType = MooringCalc.MooringVesselTypes.TankerSpread; break;
-                default: _mooringAdapter.VesselType = MooringCalc.MooringVesselTypes.TankerInternal; break;
-            }
-            ((IQTechnicalEngine)new MooringCalc(Name, _mooringAdapter)).Calculate();
+            // The option and the adapter must come from the same property set, so the adapter is
+            // looked up here and used for the whole calculation.
+            FloaterMooringAdapter adapter = CurrentMooringAdapter();
+            // The option may have changed since the adapter was built; an unknown text throws.
+            adapter.VesselType = VesselTypeFor(MooringOptionID(_qPropTE[PropertyName.MooringOption].ToString()));
+            ((IQTechnicalEngine)new MooringCalc(Name, adapter)).Calculate();
             // Returns the line count, chain size, chain length and anchor type from the adapter as
             // the changed values.
-            return new QValueList(new[] { _mooringAdapter.NumberOfLines, _mooringAdapter.SizeOfChain, _mooringAdapter.MooringLine_ChainLength, _mooringAdapter.AnchorType });
+            return new QValueList(new[] { adapter.NumberOfLines, adapter.SizeOfChain, adapter.MooringLine_ChainLength, adapter.AnchorType });
         }
 
         #endregion
